The notification emails for this flow are hard to read when they list several entries. In the incoming and outgoing warnings emails nothing separates one message from the next, so a message without its own line ending runs into the following number, and the last one runs into the separator. Further lines of a multi-line entry fall back to the left margin in every numbered list, sent requests and file errors included. Each numbered entry should start on its own line, keep its further lines aligned under its text, and end without stray blank space. Numbering, headers, order and the lists' present indents should stay.

Four of the emails carry a numbered list: sent requests, errors in outgoing files, incoming warnings and outgoing warnings. Each loop writes an indent, a number, a closing bracket and a space, and then the entry's text. The first two put "\r\n" after the text. The two warning loops put nothing after it, and the comment in the incoming one says openly that the separation of items depends on whatever line endings the messages carry.

That dependence is the cause of the problem. Both warning methods take a plain `List<string>`, and nothing about that type promises that each string ends with a line break. The layout of the email therefore rests on the habits of whichever code produces the strings. A formatter that numbers its items should own the break between them, because it is the only place that knows another item or the separator comes next.

Take two incoming warnings, "A" and "B", without line endings. The present loop yields "   1) A   2) B", and the row of equals signs then follows on that same line. The header above it says there are 2 errors, yet the reader sees one line and has to hunt for the second number inside it. Under the new lines the same input gives "   1) A" on one line, "   2) B" on the next, and the separator on a line of its own.

The second weakness concerns entries of more than one line. Take a single warning "first\r\nsecond\r\n". Today it comes out as "   1) first" followed by "second" at the left margin, where it looks like a new paragraph of the email and not part of item 1. With the new layout the second line gets six spaces in front of it, which is the three-space indent plus the number, the bracket and the space, so it sits directly under the word "first".

This second case matters for the other two lists as well. The texts there come from `get_full_es_info` and `get_long_message`, and judging by the names these are full descriptions, so they probably run over several lines at least some of the time. I have not confirmed that, but the layout does not need it: for an ordinary single-line text the result is the same as now, four spaces, the number and one line break.

The smallest remedy is to append "\r\n" in the two warning loops. I reject it because messages that already end with a break, which the present code seems to expect, would then be followed by a blank line. Checking `EndsWith("\r\n")` first would solve that part, but it would have to be written twice, would miss a bare "\n", and would still leave the further lines of an entry at the margin.

So I put the layout of one entry into a private static helper, `format_list_item`, which takes the indent, the number and the text. Passing the indent in keeps the current difference between lists: four spaces for requests and file errors, three for warnings. I see no reason to unify those here. A second small helper, `format_list`, walks a list of strings and numbers it from 1, which is exactly what both warning methods need.

The request and file-error lists keep their own loops and call the single-entry helper. Requests have a separator and an empty line after every item, and both lists hold objects whose text has to be fetched first. Building a temporary list of strings just to reach `format_list` would add work without making anything clearer. The request loop also keeps counting from 1, so its index comment remains correct.

Inside the helper, line breaks at the start of a text and all white space at its end are dropped before the text is split. That gives the guarantee I want: the result ends with exactly one break, whatever the message carries. The visible consequence for the request and file-error lists is that a text which already ends with a break no longer leaves an empty line behind it. Trailing spaces also disappear, which nobody reading the email can notice.

Splitting has to recognise "\r\n", "\n" and "\r", since message texts can come from different sources. The order of the separators matters: when two of them match at the same position, `Split` takes the one listed first, so "\r\n" must precede "\r" or every Windows break would count twice. All lines are joined again with "\r\n", which is what the bodies use everywhere else in these regions. Blank lines in the middle of an entry are kept, but without padding, so they stay truly empty.

The padding is computed from the length of the prefix and not fixed. Item 10 in a warnings list has a prefix one character longer than item 9, and its further lines need seven spaces where item 9 needs six. Any indentation already inside a message line is preserved after the padding, so an inner structure such as a nested path or a detail line keeps its shape relative to its neighbours.

Empty and null strings need a decision. Concatenating a null string today simply produces nothing after the number, and the body is still built. Calling a method on it would throw, which would be a new failure, so the helper treats null as empty. Such an entry still takes its number and its own line. Skipping it would look tidier, but the incoming warnings header prints `warn_messages.Count`, and the last number ought to agree with that figure.

I leave the header texts as they are. The outgoing warnings header gives no total while the incoming one does, but that is a question of wording and not of layout. Method signatures do not change either, so the workflow context, which keeps lists of these notifiers and chooses them by `not_sub_type`, needs no adjustment. What does need care are the comments: the ones saying that no line break is added become false and have to be replaced with the new rule.

A test should pin the exact text of the list part. Useful cases are two warnings without endings, the same two ending in "\r\n", which must give an identical result, and a two-line message at item 9 and at item 10 to fix the padding. An entry with a bare "\n", one with a blank line in the middle, and an empty one between two others complete the set. For file errors and requests, a single-line text should come out character for character as it does today, with the request separator and empty line still following each item.

@@ -5,7 +5,8 @@
  * Static helpers convert the sub-type to and from fixed labels. The sub-type feeds only the
  * default subject and the XML; the send_on_ methods never read it. Every send_on_ method writes
  * its own body, then runs the same steps: pick recipients and subject, send, log, and on any
- * failure hand the prepared message to RCSendMail.add_global_queue.
+ * failure hand the prepared message to RCSendMail.add_global_queue. Numbered entries in a body
+ * are laid out by format_list_item, so each one starts on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out one entry of a numbered list for an email body: _indent, the number, ") " and
+		/// the text. The result always ends with exactly one line break, whether or not _text
+		/// carries one. Further lines of _text are indented to start under the first character of
+		/// its first line. Example: a three-space indent, number 2 and a text of two lines give
+		/// "   2) first" and then "      second".
+		/// </summary>
+		private static string format_list_item(string _indent, int _number, string _text)
+		{
+			// A null or empty text still takes its number and its own line, so the numbering
+			// agrees with a count given in the header of the list.
+			if (_text == null)
+				_text = "";
+
+			string head = _indent + _number.ToString() + ") ";
+			// Taken from the real prefix, because the number gets wider from item 10 on.
+			string pad = new string(' ', head.Length);
+
+			// "\r\n" must come first: when several separators match at one position, Split uses
+			// the earliest in the array, and a lone "\r" would break such a line twice.
+			string[] line_breaks = new string[] { "\r\n", "\n", "\r" };
+			string[] lines = _text.TrimStart('\r', '\n').TrimEnd()
+				.Split(line_breaks, StringSplitOptions.None);
+
+			string res = head + lines[0] + "\r\n";
+
+			for (int i = 1; i < lines.Length; ++i)
+			{
+				// Blank lines inside the text are kept, but get no padding.
+				if (lines[i].Trim() != "")
+					res += pad + lines[i];
+				res += "\r\n";
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Numbers the texts from 1 in their given order and lays out each of them with
+		/// format_list_item. An empty list gives the empty string.
+		/// </summary>
+		private static string format_list(string _indent, List<string> _texts)
+		{
+			string res = "";
+
+			for (int i = 0; i < _texts.Count; ++i)
+			{
+				res += format_list_item(_indent, i + 1, _texts[i]);
+			}
+
+			return res;
+		}
+
 		//сообщение по результатам отправки автоматом в момент запуска процесса
 		public void send_on_out_request_sent(RCSmtpNoterConfig smtpc, List<Es211pOutSmevReq> out_requests)
 		{
@@ -234,7 +288,8 @@
 			// body lists "1) " and "2) ", each followed by a separator line and a blank line.
 			for (int i = 1; i <= out_requests.Count; ++i)
 			{
-				text += "    " + i.ToString() + ") " + out_requests[i - 1].get_full_es_info() + "\r\n";
+				// The item brings its own line break, so the separator starts on a new line.
+				text += format_list_item("    ", i, out_requests[i - 1].get_full_es_info());
 				text += "===========================================================================\r\n";
 				text += "\r\n";
 			}
@@ -457,9 +512,9 @@
 
 			for (int i = 0; i < out_file_errors.Count; ++i)
 			{
-				// Each item is the long message of one REventRuleFileError and ends with its own
-				// line break.
-				text += "    " + (i + 1).ToString() + ") " + out_file_errors[i].get_long_message() + "\r\n";
+				// Each item is the long message of one REventRuleFileError. format_list_item ends
+				// it with one line break and aligns its further lines under the first.
+				text += format_list_item("    ", i + 1, out_file_errors[i].get_long_message());
 			}
 
 			text += "===========================================================================\r\n";
@@ -847,14 +902,10 @@
 			// items 1) and 2).
 			text += "      При обработке папки входящих файлов конвертов адаптера Минкомсвязи возникло ошибок - " + warn_messages.Count.ToString() + ":\r\n";
 
-			for (int i = 0; i < warn_messages.Count; ++i)
-			{
-				// Unlike the request list above, no line break is added after each message. How
-				// the items are separated depends on the line endings the messages themselves
-				// carry.
-				text += "   " + (i + 1).ToString() + ") " + warn_messages[i];
-			}
-			// The separator is appended directly after the last message text.
+			// The messages may come with or without a line ending. format_list closes each one with
+			// a single line break, so neither the next number nor the separator below can land on
+			// the last line of a message.
+			text += format_list("   ", warn_messages);
 			text += "===========================================================================\r\n";
 
 			text += "\r\nДата формирования уведомления: " + DateTime.Now.ToString();
@@ -952,11 +1003,9 @@
 			text += "      Уважаемый сотрудник банка, данное уведомление сформировано в результате обработки данных по отправленным сообщениям по потоку \"" + get_flow_name() + "\".\r\n";
 			text += "      При сканировании путей адаптера Минкомсвязи возникли ошибки:\r\n";
 
-			for (int i = 0; i < warn_messages.Count; ++i)
-			{
-				// As in send_on_in_warnings, each message is appended without an added line break.
-				text += "   " + (i + 1).ToString() + ") " + warn_messages[i];
-			}
+			// As in send_on_in_warnings, every message ends with a single line break, whatever line
+			// ending it carries itself.
+			text += format_list("   ", warn_messages);
 			text += "===========================================================================\r\n";
 
 			text += "\r\nДата формирования уведомления: " + DateTime.Now.ToString();
